Domain items end up in pick lists and lookup boxes, where users type a few characters to find the entry they want. Today a domain item only holds its Value, Implication, SpellCode and Description, so every screen that filters or orders items by typed text decides for itself which fields to look at, how to treat case, and what counts as a better hit. The item itself should answer whether it matches a typed keyword and how strongly. A blank keyword should keep every item, and items with missing text must simply not match.

The class is a plain data holder. Each column is a private field with a pass-through property that carries DataMember and DBField, and the only other thing it does is sit in a SYS_Domain's Items list. Value, Implication and SpellCode are exactly the texts a user would type to pick an entry, but the class gives no answer to the obvious question of whether an item fits what was typed. Elsewhere in the program, code reads item.Value, item.Implication and item.Description one field at a time, so any filtering is probably built by hand around those reads, each time with its own rules.

I want the item to own two answers: a rank that says how good a match is, so a list can be ordered best first, and a yes or no that says whether the item survives a filter. Both rest only on fields this class already holds, so they belong here and not in a helper that would have to reach into the item anyway.

The ranking follows how people search code tables. The strongest hit is the keyword equalling Value, because Value is the stored code and typing it in full is the most deliberate thing a user can do. Next is Value starting with the keyword, then SpellCode starting with the keyword, since a spell code is an abbreviation people type from the start. The weakest is the keyword appearing anywhere inside Implication, the readable meaning, where a hit in the middle is still useful but less certain. I return the best rank that applies, checking in that order, so an item whose Value equals the keyword never gets a lower rank just because its Implication also contains it. Description and Option1 to Option4 stay out of it. Description is free text and would produce noisy matches, and the Option fields have no fixed meaning in this class, as their comment says, so matching on them would impose a meaning the class deliberately leaves open.

The ranks are public Int32 constants named for what they mean, from MatchRankNone at 0 up to MatchRankValueExact at 4. Callers can then compare against names instead of bare numbers, and a sorter can order descending by the rank. The constants carry neither DataMember nor DBField, so they do not enter the data contract or the mapped columns.

I make the two answers methods, GetMatchRank and MatchesKeyword, and not properties. The persistence layer and the data contract are driven by attributes on properties, and EntityBase probably reflects over properties as well. Methods stay out of that entirely, which keeps the stored format and the serialized shape exactly as they are. I also leave the private fields alone. The class is marked Serializable, so its fields are the binary form, and reshaping them into an array would break saved data. The new code only reads m_Value, m_SpellCode and m_Implication.

Comparison is ordinal and case-insensitive through StringComparison.OrdinalIgnoreCase, with String.Equals, StartsWith and IndexOf. A culture-aware comparison would make the outcome depend on the thread's culture, and codes are not words. Ordinal comparison gives the same answer on every machine and needs nothing beyond the System namespace already imported at the top.

The keyword is trimmed before use, because stray spaces from an input box should not turn a hit into a miss. The stored fields are compared as stored, without trimming. Trimming data is a decision about the data that does not belong in a matcher. A small private static helper, NormalizeKeyword, does the trimming and turns a null, empty or all-blank keyword into null, so both public methods agree on what blank means.

Blank keywords are where the two answers differ on purpose. With nothing typed there is nothing to rank by, so GetMatchRank returns MatchRankNone. A filter with an empty box should still show everything, so MatchesKeyword returns true for a blank keyword. For any other keyword, MatchesKeyword is true exactly when the rank is above MatchRankNone. I document this split on both methods so nobody filters with the rank and wonders why an empty box empties the list.

Null fields are the other edge. Every string here may be null, and an item built with only ItemId, as some callers do, has null Value, SpellCode and Implication. Each check tests for null first, so such an item returns MatchRankNone for any non-blank keyword and MatchesKeyword false, instead of throwing. DomainId plays no part, so an item whose DomainId reads 0 is matched like any other. The class still does not check uniqueness of Value or the existence of the domain, and the header stays accurate on that.

Take the item built in the framework tests, with Value "v", Implication "i" and Description "d". Today nothing on it can be asked about a keyword at all. Under the new methods, GetMatchRank("V") gives 4, because "v" equals "V" ignoring case. GetMatchRank(" i ") trims to "i", fails on Value and on the null SpellCode, and finds "i" inside Implication, so it gives 1. GetMatchRank("d") gives 0, because Description is not consulted, and MatchesKeyword("d") is false. MatchesKeyword("") is true, while GetMatchRank("") is 0.

A second case shows the order. Take Value "M", SpellCode "NX" and Implication "Male". The keyword "m" gives 4, an exact Value. The keyword "ma" fails the Value prefix because "M" is shorter than "ma", fails SpellCode, and is found inside "Male", so it gives 1. The keyword "n" gives 2 through the SpellCode prefix. A keyword of "M" typed against a Value of "MX" would give 3, a prefix that is not exact.

Besides the two methods, the constants and the helper, I bring the comments in line. The header gains a sentence on keyword matching and on which fields take part. The Value summary gains the exact and prefix rules. Implication and SpellCode get short summaries saying how each takes part, and Description gets one saying it does not. None of this alters an accessor, so the existing calls that read ItemId, Value, Implication and Description, and the object initialisers in the tests, behave exactly as before.

Tests should pin down each rank with a representative item. They should check that an exact Value beats an Implication hit on the same item, that case and surrounding spaces in the keyword are ignored, and that an item with only ItemId set returns 0 and false without an exception. They should also pin the blank keyword split: rank 0, but MatchesKeyword true for null, empty and whitespace. One more case should show that Description and the Option fields never produce a match, so that later changes to those fields' meaning cannot quietly widen the search.

@@ -3,7 +3,9 @@
  * of the SYS_Domain whose Items list can hold it. Value, Implication, SpellCode, Description and
  * four generic Option strings are all DBField data members with pass-through accessors, so any of
  * them may be null. Nothing in the class checks that Value is unique within its domain or that
- * DomainId matches an existing domain.
+ * DomainId matches an existing domain. An item can rank itself against a keyword typed by a user
+ * through GetMatchRank and MatchesKeyword; only Value, SpellCode and Implication take part, and
+ * null fields never match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,25 @@
 
         #endregion
 
+        #region 匹配等级
+
+        /// <summary>No match, or a null or blank keyword.</summary>
+        public const Int32 MatchRankNone = 0;
+
+        /// <summary>The keyword occurs somewhere inside Implication.</summary>
+        public const Int32 MatchRankImplication = 1;
+
+        /// <summary>SpellCode starts with the keyword.</summary>
+        public const Int32 MatchRankSpellCode = 2;
+
+        /// <summary>Value starts with the keyword but is not equal to it.</summary>
+        public const Int32 MatchRankValuePrefix = 3;
+
+        /// <summary>Value equals the keyword.</summary>
+        public const Int32 MatchRankValueExact = 4;
+
+        #endregion
+
         #region 私有变量
 
 
@@ -64,6 +85,8 @@
 
         /// <summary>
         /// Value and Implication are separate strings, and neither is derived from the other.
+        /// In keyword matching Value gives the strongest ranks: equal to the keyword, then
+        /// starting with it, both ignoring case and comparing Value as stored.
         /// </summary>
         [DataMember]
         [DBField]
@@ -73,6 +96,9 @@
             set { m_Value = value; }
         }
 
+        /// <summary>
+        /// In keyword matching Implication gives the weakest rank, when it contains the keyword.
+        /// </summary>
         [DataMember]
         [DBField]
         public String Implication
@@ -81,6 +107,9 @@
             set { m_Implication = value; }
         }
 
+        /// <summary>
+        /// In keyword matching SpellCode counts when it starts with the keyword, ignoring case.
+        /// </summary>
         [DataMember]
         [DBField]
         public String SpellCode
@@ -89,6 +118,9 @@
             set { m_SpellCode = value; }
         }
 
+        /// <summary>
+        /// Description is free text and is never consulted by keyword matching.
+        /// </summary>
         [DataMember]
         [DBField]
         public String Description
@@ -135,5 +167,72 @@
 
         #endregion
 
+        #region 关键字匹配
+
+        /// <summary>
+        /// Ranks how well this item matches a keyword typed by a user. The keyword is trimmed and
+        /// compared ordinally without regard to case. The best applicable rank is returned: an
+        /// exact Value, then a Value prefix, then a SpellCode prefix, then Implication containing
+        /// the keyword. Description and Option1 to Option4 are never consulted, and null fields
+        /// never match. A null or blank keyword gives MatchRankNone.
+        /// </summary>
+        public Int32 GetMatchRank(String keyword)
+        {
+            String key = NormalizeKeyword(keyword);
+            if (key == null)
+            {
+                return MatchRankNone;
+            }
+
+            if (m_Value != null)
+            {
+                if (String.Equals(m_Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRankValueExact;
+                }
+                if (m_Value.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRankValuePrefix;
+                }
+            }
+
+            if (m_SpellCode != null && m_SpellCode.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRankSpellCode;
+            }
+
+            if (m_Implication != null && m_Implication.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MatchRankImplication;
+            }
+
+            return MatchRankNone;
+        }
+
+        /// <summary>
+        /// Tells whether this item stays in a list filtered by the keyword. A null or blank
+        /// keyword keeps every item; otherwise the item stays when GetMatchRank finds any match.
+        /// </summary>
+        public Boolean MatchesKeyword(String keyword)
+        {
+            if (NormalizeKeyword(keyword) == null)
+            {
+                return true;
+            }
+            return GetMatchRank(keyword) > MatchRankNone;
+        }
+
+        private static String NormalizeKeyword(String keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            String key = keyword.Trim();
+            return key.Length == 0 ? null : key;
+        }
+
+        #endregion
+
     }
 }
